In scene 9, once a prisoner escape is flagged, the win/fail check runs again on every frame. When the enemy counter is at 3 or more, a new success coroutine is started each frame, even after time has been stopped. When the counter is below 3, the fail sequence is guarded, but a later success can still start alongside it, so both dialogs could appear. The outcome should be decided exactly once, on the first frame the escape is seen. After that, only one end sequence should run and only one dialog should open.

Today Update checks two things each frame: that the loaded level index is 9 and that DetectEnemyNum.hasEscaped is true. Once both hold, it reads TimeController.enemyCounter. At 3 or more it sets bar2.playerHealth to false and starts levelComplete. Otherwise it starts catchPrisoner, guarded by the check flag, which it sets first. The comment on check says why a guard is needed: hasEscaped stays true on every later frame. The success branch has no guard at all, and that asymmetry is the bug.

Take the first example. enemyCounter is 3 when the escape is flagged. On that frame levelComplete starts and begins its 7-second wait. On the next frame the same condition still holds, so another levelComplete starts, and another on the frame after. Roughly seven seconds of frames' worth of coroutines pile up. When the first one finishes it sets Time.timeScale to 0 and calls Dia_Success. The copies started later are still waiting on scaled time, so they probably never finish. Update keeps running at timeScale 0, however, so a fresh coroutine is started and parked on every frame for as long as the dialog stays open. bar2.playerHealth is also written on every frame. Nothing here is decided once.

Now the second example. enemyCounter is 2 when the escape is flagged. check becomes true and catchPrisoner starts. If the counter later reached 3 before the fail dialog opened, the first branch would start firing every frame. The player could then get both a fail and a success sequence, with the two dialogs racing. The counter probably does not move at that point, because TimeController is disabled when gameplay is revealed. Still, the structure of Update allows it, and the header comment promises a single decision.

The fix I want is to treat the moment of escape as the moment of decision. The check flag becomes part of the outer condition, so Update only does anything on the first frame where the level is 9, hasEscaped is true and check is still false. On that frame it sets check before starting anything, then branches exactly as before. At 3 or more it clears bar2.playerHealth and starts levelComplete. Otherwise it starts catchPrisoner. Every later frame fails the outer test and does nothing.

One alternative the code suggests is a second flag just for the success branch, mirroring check. That stops the per-frame restarts of levelComplete, but it still lets success start after a fail is already underway. I would then need extra logic to stop catchPrisoner or levelfail midway. Stopping catchPrisoner partway would leave ene1 with charterscript2 still enabled and half an animation played. Another option is to keep re-evaluating and let success override failure. That reintroduces the race between the 7-second and the roughly 9-second dialog paths. A single decision with one flag is simpler, and it is what the file's own description says Update should do.

With this shape the check flag means something slightly different. It no longer means "catchPrisoner has started". It means "the outcome has been decided". Its doc comment has to say that, and the comment inside Update about skipping "this branch" has to say that the whole check is skipped. The header comment says catchPrisoner starts "once" as if only that path were guarded, so it gets reworded too. It should say the decision happens on the first escape frame and that exactly one end coroutine runs.

Start already sets check to false along with clearing hasEscaped. A reloaded scene therefore starts undecided, and I do not need to touch that. The comment on bar2.playerHealth being set before the 7-second wait in levelComplete stays true, so it stays as written, only moved below the flag assignment.

On edge cases: if the level index is anything other than 9, nothing changes, because the outer condition still fails. If hasEscaped never becomes true, check stays false and Update stays idle, as today. If the escape and a counter of 3 arrive on the same frame, success is chosen, as today. The only behaviour a caller could notice is the loss of that late switch to success. A counter that reaches 3 after a fail has been chosen no longer produces a success sequence. I think that is the intended meaning of deciding the outcome at the escape.

For tests, the useful cases are as follows. With the level at 9 and enemyCounter at 3, set hasEscaped and advance several frames. Exactly one levelComplete chain should run, and bar2.playerHealth should be false. With the counter at 2, set hasEscaped and then raise the counter to 3 a few frames later. ene1's charterscript2 should become enabled, and no success dialog should follow. A third test should check that a fresh Start clears the decision, so a replayed scene can decide again.

The change stays inside Update and three comments. catchPrisoner, levelComplete and levelfail keep their timings and calls, and the intro coroutines and levelStart are not affected.

@@ -3,10 +3,10 @@
  * one scene decides win or fail once an escape is flagged. Start clears the static escape flag,
  * starts the intro chosen by level, and at the same time starts levelStart. After levelStartTime,
  * levelStart swaps fake for original, sends SetTar up from the main camera, activates Md and
- * disables TimeController. Update acts only in scene index 9 after an escape: if
- * TimeController.enemyCounter is at least 3 it starts levelComplete, otherwise it starts
- * catchPrisoner once, and that coroutine ends in levelfail. Both end coroutines stop time and open
- * a GameDialogs dialog.
+ * disables TimeController. Update acts only in scene index 9 after an escape, and only on the
+ * first such frame: if TimeController.enemyCounter is at least 3 it starts levelComplete,
+ * otherwise it starts catchPrisoner, and that coroutine ends in levelfail. Exactly one of the two
+ * end coroutines runs; it stops time and opens a GameDialogs dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +46,9 @@
 	AudioSource audio;
 	
 	/// <summary>
-	/// Makes sure catchPrisoner starts only once, because Update still sees hasEscaped as true on
-	/// every later frame.
+	/// Set on the first frame that Update sees an escape in scene 9, so the outcome is decided
+	/// once. hasEscaped stays true on every later frame, and without this flag either end
+	/// coroutine would be started again each frame.
 	/// </summary>
 	bool check;
 	
@@ -105,8 +106,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (Application.loadedLevel == 9 && DetectEnemyNum.hasEscaped)
+        if (Application.loadedLevel == 9 && DetectEnemyNum.hasEscaped && !check)
         {
+            // Set before either coroutine starts, so Update skips the whole check on later
+            // frames and only one of levelComplete and catchPrisoner ever runs.
+            check = true;
+
             // Three or more on the counter counts as success; bar2.playerHealth is set false
             // before the 7-second wait in levelComplete.
             if (TimeController.enemyCounter >= 3)
@@ -114,13 +119,9 @@
                 bar2.playerHealth = false;
                	StartCoroutine("levelComplete");
             }
-			else if(!check){
-			
-				// Set before the coroutine starts, so Update skips this branch on the next frame.
-				check = true;
-
-					StartCoroutine("catchPrisoner");
-				}
+			else{
+				StartCoroutine("catchPrisoner");
+			}
 		}
     }
 
